Every tuning number for falling trash is fixed in code: the start height of 800, the fall speed of 100 per second, the spin rate, the hit radius of 12, the one-second shared cooldown and the damage amounts (20 and 10 on a hit to Teru, 100 to Anten). Trash scenes cannot differ from each other, and balancing the hazard means recompiling. These values should be adjustable per trash scene in the Godot inspector. The current numbers stay as the defaults, so existing scenes, the spawner and the tests behave exactly as they do now.

The class drives a single piece of trash from spawn to impact. `_fallHeight` starts at `_startingFallHeight` (800) and drops by `100 * delta` each frame. The sprite sits at `-_fallHeight` and turns by `0.25f * delta` in a direction set by the parity of its X. The shadow scales with how far the trash has fallen. Landing happens once `_fallHeight <= -_endingFallHeight`. At that point the piece spawns a puff, queues itself for deletion and checks whether a character is within 12 pixels. A hit sets the spawner's `InvulnerabilityTime` to 1 and takes 20 from Teru and 10 from Anten. When Teru is already down, a hit takes 100 from Anten instead.

All of these are bare literals. The sprites and the smoke scene are already `[Export]` fields, so the class is meant to be set up per scene. The spawner instantiates from an array of trash scenes, so there are probably several kinds of trash. Yet a large bin bag and a small can fall identically, cover the same hit area and deal the same damage. The hit radius of 12 appears in two places, and so does the cooldown of 1. Someone tuning the hazard has to find and change both copies consistently, which invites drift.

The feature exposes these numbers as exported fields on the trash itself. `_startingFallHeight` is already a field, so it only needs `[Export]`. I add `_fallSpeed` (100), `_spinSpeed` (0.25f), `_hitRadius` (12), `_hitCooldown` (1), `_teruDamage` (20), `_antenSplashDamage` (10) and `_antenDamage` (100). The defaults are the current literals. Godot keeps a field's initializer value unless the scene stores an override, and no existing scene can store one for fields that did not exist. So every current trash scene behaves exactly as before.

I considered putting the knobs on the spawner instead, next to `InvulnerabilityTime`. That would make the values global again and would not let different trash scenes differ, which is the point of the request. Fall speed, size-dependent hit radius and damage belong to a piece of trash. The cooldown is more debatable because the timer itself is shared. Still, the value written after a hit is decided at the moment a particular piece lands, so a heavy piece can impose a longer pause. Keeping the field on the trash also keeps the spawner untouched.

In `_Process`, the decrement becomes `_fallSpeed * delta`. A float times a double gives a double, which matches `_fallHeight`. Both distance checks compare against `_hitRadius`. Both cooldown assignments write `_hitCooldown`. `InvulnerabilityTime` is compared with `<= 0` and is probably decremented by frame time in the spawner, so it is almost certainly a float or double and accepts a float. The rotation uses `_spinSpeed * (float)delta` in both branches, and `_rotationDirection` still picks the sign. The three `SubtractHealth` calls take the damage fields.

I make the damage fields `int`. The calls pass integer literals today, so an int argument fits whether the parameter is int, float or double. A float field would break if the parameter is an int. Whether `SubtractHealth` takes an int still has to be confirmed against GameState, but an int argument is the safe choice either way.

Example: a piece with an authored sprite Y of 8 on the defaults. Today it lands when `_fallHeight` reaches -8, after (800+8)/100 = 8.08 seconds, with a shadow at 808/800 of its authored scale. With the new fields unchanged, the arithmetic is identical, so it lands at the same moment with the same shadow. Now suppose a scene sets `_fallSpeed` to 200 and `_startingFallHeight` to 400. That piece lands after (400+8)/200 = 2.04 seconds. Its shadow grows from zero at height 400 and reaches 408/400 of full scale on impact, because the shadow formula already divides by `_startingFallHeight` rather than by a literal.

Second example: the hit test. Teru stands 15 pixels from the landing point. Under the current lines nothing happens because 15 is not below 12. A scene that sets `_hitRadius` to 20 now hits him: it sets the cooldown, plays the sound, takes `_teruDamage` from Teru and `_antenSplashDamage` from Anten. The comparison stays strict, so the default still means "closer than 12".

Edge cases. A `_fallSpeed` of zero or below means `_fallHeight` never reaches the landing height, so the trash hovers forever. A `_startingFallHeight` of zero makes the shadow formula divide by zero. I document both constraints on the fields rather than clamping silently. Clamping would hide a misconfigured scene, and both fields are designer-facing. A negative `_hitRadius` simply never hits, which is harmless. Different pieces now write different cooldowns into the shared timer. The last piece to hit wins, which matches how the timer already behaves.

Several comments quote the literal numbers and must be mended. The `_fallHeight` summary says it counts down from 800 at 100 units per second. The landing-time example divides by 100. The shadow comment speaks of height 800. I reword them to refer to the starting height and fall speed, and I keep the worked numbers labelled as the defaults. The "Anten loses 10" comment becomes a statement about the splash damage field. The class header still holds: every piece reads and resets the shared `InvulnerabilityTime`.

Callers need nothing new. The spawner still assigns the three public references, and the tests construct `new FallingTrash { Name = "Trash" }` and assign the same three. Field initializers run on that construction, so a test instance gets the defaults and behaves as today. A good test would set `_fallSpeed` on an instance through Godot's property setter, since the field is private. It would then check that a piece with doubled speed leaves the spawner's children in half the frames. A second test would set a larger hit radius and confirm that a character just outside 12 pixels now takes the configured damage and sets the cooldown.

@@ -19,7 +19,42 @@
     public CharacterController Teru;
     public CharacterController Anten;
     public FallingTrashSpawner FallingTrashSpawner;
-    private float _startingFallHeight = 800;
+
+    /// <summary>
+    /// How high above its spot the trash starts, in pixels. The shadow grows from nothing at this
+    /// height, so it must stay above zero.
+    /// </summary>
+    [Export] private float _startingFallHeight = 800;
+    /// <summary>
+    /// How fast the trash descends, in pixels per second. Must stay above zero or the trash never
+    /// lands.
+    /// </summary>
+    [Export] private float _fallSpeed = 100;
+    /// <summary>
+    /// How fast the sprite spins while falling, in radians per second.
+    /// </summary>
+    [Export] private float _spinSpeed = 0.25f;
+    /// <summary>
+    /// A character closer than this to the trash's position when it lands is hit.
+    /// </summary>
+    [Export] private float _hitRadius = 12;
+    /// <summary>
+    /// Seconds written to the spawner's shared InvulnerabilityTime after this trash hits.
+    /// </summary>
+    [Export] private float _hitCooldown = 1;
+    /// <summary>
+    /// Health taken from Teru on a hit while Teru still has health.
+    /// </summary>
+    [Export] private int _teruDamage = 20;
+    /// <summary>
+    /// Health taken from Anten on every hit to Teru, whether or not control swaps.
+    /// </summary>
+    [Export] private int _antenSplashDamage = 10;
+    /// <summary>
+    /// Health taken from Anten on a direct hit once Teru has no health left.
+    /// </summary>
+    [Export] private int _antenDamage = 100;
+
     /// <summary>
     /// The trash sprite's authored Y, read in _Ready; landing happens once the sprite has fallen
     /// back to this offset.
@@ -27,7 +62,8 @@
     private float _endingFallHeight;
 
     /// <summary>
-    /// Counts down from 800 at 100 units per second and goes negative before landing.
+    /// Counts down from _startingFallHeight at _fallSpeed units per second and goes negative
+    /// before landing.
     /// </summary>
     private double _fallHeight;
     private float _shadowScaleMultiplier;
@@ -50,10 +86,10 @@
 
     public override void _Process(double delta)
     {
-        _fallHeight -= 100 * delta;
+        _fallHeight -= _fallSpeed * delta;
 
-        // With an authored Y of 8, landing comes at a height of -8, with the sprite back at Y 8,
-        // after (800+8)/100 = 8.08 seconds.
+        // With an authored Y of 8 and the default height and speed, landing comes at a height of
+        // -8, with the sprite back at Y 8, after (800+8)/100 = 8.08 seconds.
         if (_fallHeight <= -_endingFallHeight)
         {
             Node2D poof = _smokePoofScene.Instantiate<Node2D>();
@@ -67,13 +103,13 @@
             // While Teru has health only Teru can be hit, and Anten is checked only after that.
             if (GameState.Instance.TeruState.GetHealth() > 0)
             {
-                if (FallingTrashSpawner.InvulnerabilityTime <= 0 && GlobalPosition.DistanceTo(Teru.GlobalPosition) < 12)
+                if (FallingTrashSpawner.InvulnerabilityTime <= 0 && GlobalPosition.DistanceTo(Teru.GlobalPosition) < _hitRadius)
                 {
-                    FallingTrashSpawner.InvulnerabilityTime = 1;
+                    FallingTrashSpawner.InvulnerabilityTime = _hitCooldown;
                     FallingTrashSpawner.HitSfx?.Play();
                     // A true result hands control to Anten, and Teru then follows Anten while the
                     // two swap collision layers and masks.
-                    if (GameState.Instance.TeruState.SubtractHealth(20))
+                    if (GameState.Instance.TeruState.SubtractHealth(_teruDamage))
                     {
                         Anten.SwapFrom(Teru);
 
@@ -86,17 +122,17 @@
                         (Anten.CollisionMask, Teru.CollisionMask) = (Teru.CollisionMask, Anten.CollisionMask);
                     }
 
-                    // Anten loses 10 on every hit to Teru, swap or not.
-                    GameState.Instance.AntenState.SubtractHealth(10);
+                    // Anten loses the splash damage on every hit to Teru, swap or not.
+                    GameState.Instance.AntenState.SubtractHealth(_antenSplashDamage);
                 }
             }
             else if (FallingTrashSpawner.InvulnerabilityTime <= 0 &&
                      GameState.Instance.AntenState.GetHealth() > 0 &&
-                     GlobalPosition.DistanceTo(Anten.GlobalPosition) < 12)
+                     GlobalPosition.DistanceTo(Anten.GlobalPosition) < _hitRadius)
             {
-                FallingTrashSpawner.InvulnerabilityTime = 1;
+                FallingTrashSpawner.InvulnerabilityTime = _hitCooldown;
                 FallingTrashSpawner.HitSfx?.Play();
-                if (GameState.Instance.AntenState.SubtractHealth(100))
+                if (GameState.Instance.AntenState.SubtractHealth(_antenDamage))
                 {
                     TheCablePostUtils.GoDeathScreen(this);
                 }
@@ -105,12 +141,13 @@
 
         _trashSprite.Position = new Vector2(0, -(float)_fallHeight);
         if (_rotationDirection)
-            _trashSprite.Rotation += 0.25f * (float)delta;
+            _trashSprite.Rotation += _spinSpeed * (float)delta;
         else
-            _trashSprite.Rotation -= 0.25f * (float)delta;
+            _trashSprite.Rotation -= _spinSpeed * (float)delta;
 
-        // The shadow grows from 0 at height 800 to its full authored scale at height 0, and
-        // slightly past it below that, e.g. height -8 gives 808/800 of it.
+        // The shadow grows from 0 at the starting height to its full authored scale at height 0,
+        // and slightly past it below that, e.g. with the default start of 800, height -8 gives
+        // 808/800 of it.
         float shadowScale = (_startingFallHeight - (float) _fallHeight) / _startingFallHeight * _shadowScaleMultiplier;
         _shadowSprite.Scale = new Vector2(shadowScale, shadowScale);
     }
